The regex validation rule ignores the content of any value that is not a string. A bound number such as 12 fails a digits-only pattern, and a negative number passes an optional-digits pattern, because both are checked as if they were blank. Numbers, dates and similar values should be checked against their own text in the culture supplied to validation. Null and objects without a meaningful text form should still count as empty.

Validate only looks at the content of a value when it is a String; everything else becomes String.Empty before Regex.IsMatch sees it. That is harmless while the rule runs on the raw text of a text box, which is the usual WPF setup. A ValidationRule can also run at the ConvertedProposedValue step, though, and there the binding hands over the converted object, for example an int or a decimal. The cultureInfo parameter, which says how such a value should be written, is not used at all.

The error goes both ways. With the pattern ^\d+$ and the int 12, the present code tests an empty text, finds no match and returns a failed result carrying ErrorMessage, although the user typed a perfectly good number. With ^\d*$ and the int -5, it again tests an empty text, which matches, so a value the pattern should refuse is accepted. Once the value is turned into text, the first case tests "12" and passes, and the second tests "-5" and fails. That second result is a deliberate change: a binding that has relied on non-string values slipping through an optional pattern will now see the error.

The obvious shortcut is to call ToString on anything that is not null, but I don't want that. At the UpdatedValue and CommittedValue steps WPF passes the binding expression itself, and its ToString gives a type name, which would make an optional pattern such as ^\d*$ start failing for no reason the user could understand. So I limit conversion to values that implement IConvertible or IFormattable. That covers the numeric types, bool, char, enums and DateTime, as well as Guid and TimeSpan. Anything else keeps being tested as empty text, as does null, so ^\d+$ still rejects null and ^\d*$ still accepts it. Pulling the real value out of a binding expression would be a separate feature.

Convert.ToString with the supplied culture does the formatting, so the decimal 1.5 is tested as "1,5" under pt-BR and as "1.5" under en-US. This matters for patterns that spell out a decimal separator. It does not apply any StringFormat set on the binding, so a DateTime is tested in the culture's general date and time form, and a pattern for dates has to allow for that. A custom type could return null from its conversion, and Regex.IsMatch throws on null input, so I fall back to empty text there. Strings are returned as they are, which leaves the common path alone.

I put the choice of text in a small private method so that Validate still reads as pattern check, then match. The opening comment and the one above the match both say that non-string values are empty text, so both need correcting. Tests should pin down 12 and -5 against the two patterns above, a decimal under two cultures, null against both patterns, and a plain object that must still be treated as empty.

@@ -1,8 +1,9 @@
 /*
  * WPF validation rule that accepts input matching a configurable regular expression. The
- * constructors only fill the three properties. Validate passes when no pattern is set and treats
- * any non-string value as empty text. Otherwise it returns a failed result carrying ErrorMessage
- * when Regex.IsMatch finds no match.
+ * constructors only fill the three properties. Validate passes when no pattern is set. Otherwise
+ * it tests the text of the value, written in the given culture when it is a number, a date or
+ * the like, and returns a failed result carrying ErrorMessage when Regex.IsMatch finds no match.
+ * Null and objects without a text form of their own are tested as empty text.
  */
 using System;
 using System.Windows.Controls;
@@ -82,9 +83,8 @@
             // A null or empty pattern makes every value valid.
             if (!String.IsNullOrEmpty(RegexText))
             {
-                // A non-string value, null included, is tested as empty text, so ^\d+$ rejects it
-                // while ^\d*$ accepts it.
-                String valueText = value is String ? (String)value : String.Empty;
+                // Null is tested as empty text, so ^\d+$ rejects it while ^\d*$ accepts it.
+                String valueText = GetValueText(value, cultureInfo);
                 // IsMatch searches anywhere in the text, so the unanchored pattern \d accepts a1b;
                 // anchors are needed to require a full match.
                 if (!Regex.IsMatch(valueText, RegexText, RegexOptions))
@@ -93,6 +93,27 @@
 
             return vr;
         }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Gets the text that is matched against the pattern. Bindings that validate after
+        /// conversion pass the converted value (int, decimal, DateTime...) instead of a string.
+        /// </summary>
+        private static string GetValueText(object value, CultureInfo cultureInfo)
+        {
+            if (value is String)
+                return (String)value;
+
+            // Other objects, such as the binding expression passed by the later validation steps,
+            // would only yield their type name, so they count as empty text.
+            if (value is IConvertible || value is IFormattable)
+                return Convert.ToString(value, cultureInfo) ?? String.Empty;
+
+            return String.Empty;
+        }
     
         #endregion
     }
